The column chooser for exports ignores the order of the columns it is handed. When it reopens with a previously chosen selection, the ticked columns are ticked but shown in the default column order. A user who had arranged them has to drag them back into place every time.

Reordering also works only by drag and drop, which is awkward on touch screens and impossible from the keyboard.

The dialog should open with the ticked columns first, in the order it was given. Each row should also offer a way to move it up or down one place without dragging. "Réinitialiser" should still return to the default order.

Today the dialog keeps a single list, Items, whose order is the export order. On first render OnInitialized calls Reset, and Reset builds that list straight from AllColumns. It creates one ColumnItem per column and ticks those that also appear in Preselected. The comment above that projection says it outright: the rows follow AllColumns order and the order of Preselected is ignored. ApplyAsync, on the other hand, returns the ticked names in the current Items order. So whatever order the user leaves when applying is exactly what goes back to the caller.

That asymmetry is the real weakness. The export page opens this dialog, and Preselected is probably the selection chosen last time, in the order the user arranged it. ResetAsync deletes a localStorage key derived from DataType, which suggests the chosen columns are persisted somewhere and fed back in. Suppose the user applied C then A out of [A,B,C,D]. The next opening shows A ticked, B, C ticked, D. Applying without touching anything then returns ["A","C"], so the saved order silently flips back to the default. The dialog undoes the user's own arrangement.

I want two inputs to produce two different layouts. The first opening should honour Preselected order. With AllColumns [A,B,C,D] and Preselected [C,A], it should give C ticked, A ticked, B, D. Untouched, Apply then returns ["C","A"] as it should. Reset exists to throw away the saved state and delete the stored key, so it should go back to the plain AllColumns order. Same input, rows A, B, C, D with A and C ticked, exactly as it builds them now. I keep the ticks from Preselected on Reset because the present code does that, and nothing in this task asks to change it.

To keep both behaviours in one place, I build the list in a single private method that takes a flag. OnInitialized assigns its result with the flag set, and Reset assigns it with the flag cleared. Both still replace Items with a new list, so the remark on the field about swapping in a new list stays true. ResetAsync keeps calling Reset, deleting the key and calling StateHasChanged. I only add a short comment there saying that the order returns to AllColumns order while the ticks stay.

For the ordering I considered walking Preselected first and then appending the unticked columns. That has awkward corners. Names in Preselected that are not in AllColumns would have to be filtered out, and duplicates would need separate handling. Instead I build the rows from AllColumns exactly as now and then sort them once. A ticked row ranks by its position in Preselected, found with Array.IndexOf. An unticked row ranks at int.MaxValue.

Enumerable.OrderBy is a stable sort, so all unticked rows keep their AllColumns order behind the ticked ones. Stray names in Preselected never produce a row, because rows still come only from AllColumns. A ticked row always has a non-negative index, because IsSelected was set from Preselected.Contains, and Array.IndexOf uses the same default string equality. If AllColumns ever contains a ticked name twice, both rows share a rank and stay next to each other. That matches the present behaviour of keeping both rows.

The second gap is the way rows are moved. The sortable list is configured with Handle set to true, and the only reordering path is OnUpdate into HandleSort. Nothing else in the row moves anything, so there is no keyboard or plain-click alternative. I add two small buttons at the end of each row, after the display name, using the FluentButton, ButtonAppearance.Subtle and Icons.Regular.Size20 types the file already relies on. One shows ArrowUp and the other ArrowDown, with the titles "Monter" and "Descendre" so that they are announced and show a tooltip.

Each button's disabled state depends on the row's current index in Items. I read that index with Items.IndexOf(context) when the row renders. The first row cannot go up and the last row cannot go down. I use fresh sequence numbers starting at 54 so that they stay above every number already used in that fragment and do not clash with the earlier frames.

The click handlers are EventCallbacks created with this as receiver, like the checkbox's ValueChanged. So after a move the dialog re-renders and the sortable list receives Items again in the new order. Because Items is a List and not a known-immutable parameter type, the sortable list re-renders its rows, and the arrows' disabled states are recomputed.

The actual move logic already exists in HandleSort: take the item at the old index, remove it, and insert it at the new index. The existing comment explains that NewIndex refers to the shortened list. I pull that body into a shared private method taking two indexes, keeping its comment, and HandleSort becomes a one-line forwarder. A second helper turns a row and an offset into indexes. For a one-step move the remove-then-insert rule gives the right result in both directions. Moving A down in [A,B,C] removes it to give [B,C] and inserts at 1, so [B,A,C]. Moving B up removes it to give [A,C] and inserts at 0, so again [B,A,C].

The offset helper looks the row up by reference instead of trusting an index captured earlier. That matters because ResetAsync replaces Items with a new list of new objects. A click that arrives from a row rendered before the reset refers to an object no longer in Items. IndexOf then returns -1, and I ignore the move. A move whose target would fall before 0 or at or past Items.Count is also ignored rather than clamped. That should only happen with a stale render, since the buttons at the ends are disabled. Selection stays attached to the object, as the existing checkbox comment says, so a ticked row stays ticked when moved by the arrows too.

The visible text changes. The hint line in the body currently asks the user to tick the columns and drag and drop them to reorder. It should also mention the arrows, so I reword it to say drag and drop or use the arrows. The header comment describes what OnInitialized and Reset do, and says drag updates reorder Items through HandleSort. Both become incomplete, so I rewrite those sentences to describe the Preselected ordering, the arrow buttons and Reset going back to AllColumns order. The comment that sat inside Reset moves onto the new build method, with the [A,B,C,D] / [C,A] example for both flag values.

Nothing a caller passes or receives changes shape. The parameters keep their names and types, and ApplyAsync still returns the ticked names in Items order, including an empty array as Ok. Cancel is untouched. What a caller will notice is the first-open order when Preselected is not already in AllColumns order, and the new hint text. When Preselected is empty, or already follows AllColumns order, the first opening looks exactly as before.

A test of the build method should pin down a few cases. With AllColumns [A,B,C,D] and Preselected [C,A], the first opening gives C, A, B, D and Reset gives A, B, C, D, both with A and C ticked. A name in Preselected that is missing from AllColumns adds no row. Empty parameters give an empty list.

For the moves, a test should check the index arithmetic in both directions with the examples above. It should check that moving the first row up or the last row down leaves Items unchanged. It should also check that a move for a ColumnItem from before a reset does nothing. Finally, applying right after opening with Preselected [C,A] should return ["C","A"].

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose which columns to export and in what order, inside a dialog whose Fluent UI
- * markup is built by hand in a render tree. OnInitialized fills Items from AllColumns and ticks
- * those also in Preselected. Drag updates reorder Items through HandleSort, and each checkbox
- * writes straight into its own item. Apply closes the dialog with the ticked names in their
- * current order, and Cancel closes it through the cascading dialog instance. Reset rebuilds Items
- * from the parameters and deletes a localStorage key derived from DataType.
+ * markup is built by hand in a render tree. OnInitialized fills Items from AllColumns, ticks
+ * those also in Preselected and puts the ticked ones first, in Preselected order. Drag updates
+ * reorder Items through HandleSort, the arrow buttons on each row move it by one place, and each
+ * checkbox writes straight into its own item. Apply closes the dialog with the ticked names in
+ * their current order, and Cancel closes it through the cascading dialog instance. Reset rebuilds
+ * Items from the parameters in AllColumns order and deletes a localStorage key derived from
+ * DataType.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -63,7 +65,7 @@
             content.OpenComponent<FluentText>(8);
             content.AddAttribute(9, "Color", Color.Neutral);
             content.AddAttribute(10, "ChildContent", (RenderFragment)(text =>
-                text.AddMarkupContent(11, "Cochez les colonnes à exporter et glissez-déposez pour les ordonner.")));
+                text.AddMarkupContent(11, "Cochez les colonnes à exporter et glissez-déposez ou utilisez les flèches pour les ordonner.")));
             content.CloseComponent();
 
             content.OpenComponent<FluentSortableList<ColumnItem>>(13);
@@ -105,6 +107,26 @@
             row.OpenComponent<FluentText>(33);
             row.AddAttribute(34, "ChildContent", (RenderFragment)(text => text.AddContent(35, context.DisplayName)));
             row.CloseComponent();
+
+            // The arrows reorder without dragging (keyboard, touch). The index is read at render
+            // time, so the first row cannot go up and the last row cannot go down.
+            var index = Items.IndexOf(context);
+
+            row.OpenComponent<FluentButton>(54);
+            row.AddAttribute(55, "Appearance", ButtonAppearance.Subtle);
+            row.AddAttribute(56, "IconStart", new Icons.Regular.Size20.ArrowUp());
+            row.AddAttribute(57, "Title", "Monter");
+            row.AddAttribute(58, "Disabled", index <= 0);
+            row.AddAttribute(59, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveBy(context, -1)));
+            row.CloseComponent();
+
+            row.OpenComponent<FluentButton>(60);
+            row.AddAttribute(61, "Appearance", ButtonAppearance.Subtle);
+            row.AddAttribute(62, "IconStart", new Icons.Regular.Size20.ArrowDown());
+            row.AddAttribute(63, "Title", "Descendre");
+            row.AddAttribute(64, "Disabled", index < 0 || index >= Items.Count - 1);
+            row.AddAttribute(65, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveBy(context, 1)));
+            row.CloseComponent();
         }));
         builder.CloseComponent();
     };
@@ -130,22 +152,38 @@
         builder.CloseComponent();
     }
 
-    protected override void OnInitialized() => Reset();
-
-    private void Reset()
-    {
-        // Rows follow AllColumns order, and the order of Preselected is ignored; with AllColumns
-        // [A,B,C] and Preselected [C], the rows are A, B, C with only C ticked.
-        Items = AllColumns.Select(n => new ColumnItem
+    protected override void OnInitialized() => Items = BuildItems(followPreselectedOrder: true);
+
+    private void Reset() => Items = BuildItems(followPreselectedOrder: false);
+
+    private List<ColumnItem> BuildItems(bool followPreselectedOrder)
+    {
+        // Rows come from AllColumns with the columns in Preselected ticked. When
+        // followPreselectedOrder is set, ticked rows go first in the order Preselected gives them
+        // and unticked rows keep their AllColumns order behind them: with AllColumns [A,B,C,D] and
+        // Preselected [C,A], the rows are C, A, B, D. Without it they stay A, B, C, D, with A and C
+        // ticked either way. Names in Preselected that are not in AllColumns add no row.
+        var items = AllColumns.Select(n => new ColumnItem
         {
             Name = n,
             DisplayName = n,
             IsSelected = Preselected.Contains(n)
         }).ToList();
+
+        if (!followPreselectedOrder)
+        {
+            return items;
+        }
+
+        // OrderBy is stable, so all unticked rows (same rank) keep their AllColumns order.
+        return items
+                .OrderBy(i => i.IsSelected ? Array.IndexOf(Preselected, i.Name) : int.MaxValue)
+                .ToList();
     }
 
     private async Task ResetAsync()
     {
+        // Back to AllColumns order; the ticks from Preselected are kept.
         Reset();
         // DataType is compared case-insensitively, so "Ventes" or "VENTES" both map to the fixed
         // v2 key, while "Stock" gives "export_columns_stock".
@@ -175,12 +213,27 @@
         await Dialog.CloseAsync(DialogResult.Ok(selectedColumns));
     }
 
-    private void HandleSort(FluentSortableListEventArgs args)
-    {
-        // Removing before inserting makes NewIndex refer to the shortened list: on [A,B,C], a move
+    private void HandleSort(FluentSortableListEventArgs args) => Move(args.OldIndex, args.NewIndex);
+
+    private void MoveBy(ColumnItem item, int offset)
+    {
+        // The row is looked up by reference: a click from a row rendered before Reset points to an
+        // object no longer in Items, and a move past either end is ignored rather than clamped.
+        var oldIndex = Items.IndexOf(item);
+        var newIndex = oldIndex + offset;
+        if (oldIndex < 0 || newIndex < 0 || newIndex >= Items.Count)
+        {
+            return;
+        }
+        Move(oldIndex, newIndex);
+    }
+
+    private void Move(int oldIndex, int newIndex)
+    {
+        // Removing before inserting makes newIndex refer to the shortened list: on [A,B,C], a move
         // from 0 to 2 gives [B,C] and then [B,C,A].
-        var item = Items[args.OldIndex];
-        Items.RemoveAt(args.OldIndex);
-        Items.Insert(args.NewIndex, item);
+        var item = Items[oldIndex];
+        Items.RemoveAt(oldIndex);
+        Items.Insert(newIndex, item);
     }
 }
